The ribbon rights test applies rights in one direction only: first a user with a few profile grants, then "master", who may use everything. Nothing checks that items become disabled again when a user with fewer rights follows. The profile grants also never reach a button nested below a sub-item, and only one profile exists, so a mix-up between profiles would go unseen.

Please cover these cases: returning from "master" to the first user restores exactly the earlier state, a nested grant makes the items above it usable, and one profile's grants never serve another profile's user. Keep all present expectations.

The test today applies two permitted-control lists to the same tree of items. The first comes from a user whose profile holds TransactionOverviewButton, DepotinformationButton and ManageUsersButton. The second belongs to "master", and after it the test ends with balances, perDay, sums and manageUsers enabled and depot still hidden. Rights therefore only ever grow between the two applications.

That order leaves a gap, because IsVisible and IsEnabled on Item are plain auto-properties and start as false. An expectation that something is disabled after the very first application holds even if the rules never touch that item. A version of RibbonAccess.Apply that sets IsEnabled to true where it is allowed, and never sets it back to false, would satisfy everything in this sequence. In the program that would probably mean buttons staying usable after a change of user, which is exactly what access rules must prevent.

Take the balances button as an example. AccountBalancesButton is not among the three grants, so after the first application it is visible and disabled. After "master" it is enabled, and there the present test stops. If the first user is applied again and the rules fail to clear the flag, balances stays enabled and nothing notices. With the third application, its recorded state is the caption followed by visible=True enabled=False the first time, while a failure to clear gives enabled=True the second time, and the comparison fails.

I compare the whole tree instead of repeating a handful of assertions. Snapshot walks from the root through Children and collects one State string per item, in tree order. The first snapshot is taken directly after the first application, and the individual assertions that follow it still say what that state has to be. The second only has to equal it. Picking out single items again would duplicate those lines and could miss the one that stays enabled by mistake.

State is a string made of the caption, the visibility and the enabled flag. The raw booleans would be enough for equality, but a mismatch between two lists of True and False says little about which item is wrong. The caption is the ID in text form, so a failure points to a function. I put the property beside the two flags it reports, on the test's own Item class, so no interface of the program is involved.

The second gap concerns depth. The three grants do not include TransactionsSumPerDayButton, so in the present sequence only "master" enables the sub-item and the button below it, and "master" may use everything anyway. That says nothing about whether a profile grant on a nested button carries upwards. If it does not, a user would hold the right to a button inside a disabled sub-item and could not reach it.

The new test therefore gives one profile that single grant and builds a small tree: a page, a group, the balances button, the sub-item and the button below it. After the application, perDay, sums and accountInfo must all be enabled. The group is the interesting one, because its only route to being usable leads through the sub-item; balances, the other direct child, is ungranted. An implementation that looks just one level down for granted IDs would enable sums but leave accountInfo disabled, and the assertion catches that.

I expect the rules to work upwards like this, since the comment at the top speaks of a group that is enabled while only some of its children are granted. Whether the same holds through two levels lies in RibbonAccess, so it still has to be confirmed by running the test. I consider it the right expectation either way: a granted button that cannot be opened is of no use to anyone.

The third gap is the lone profile. With one profile in the store, a service that returned every profile grant regardless of the user's Profil_M would hand the first user the same list as a correct one. So the new test stores two profiles at once, one granted the nested button and the other granted AccountBalancesButton. For the first profile's user, balances must be visible but not enabled. For the second, balances and the group are enabled while perDay and sums are not. If the grants were mixed, both buttons would be enabled in both passes. Because both passes share one tree, the second also shows sums and perDay being switched off again after they were on.

Setting up a user now happens three times, so the records move into AddUserWithProfile. It keeps the order of today's setup: the user first, then the profile as a user record of its own with User_Art "M", then one AccessType.Profile grant per function ID in string form. The explanation of where the rights go moves with it. The existing test calls it with the same values as before, so its user, its profile and its three grants are unchanged. The helper fetches both services itself, which spares each test the user service it would otherwise need only for setup.

I considered calling Apply with hand-written lists of IDs, which would be shorter. That would exercise the tree rules but skip the access control service, and the mix-up between profiles can only happen there. I also considered starting every Item as enabled, so that disabled expectations count from the first application. That merely turns the weakness around, since the enabled expectations would then hold without any work by the rules. Applying the users in sequence checks both directions with the defaults left alone.

The new test uses profile and user names of its own, so it does not lean on records from the existing one. No current assertion is weakened: the expectations after "master" stay as they are, and the return to the first user comes after them. Hidden items are simply part of the snapshot with whatever flags they had, so the comparison introduces no new rule about what is shown. The description at the top needs to mention the return and the second test, because it would otherwise cover only part of what is checked.

@@ -5,7 +5,10 @@
  * it into its parent's Children, and Apply walks the tree through those Children. The expectations
  * cover a granted button, an ungranted one that is shown but disabled, a group that is enabled
  * while only some of its children are granted, and an unlicensed group that stays hidden for both
- * users.
+ * users. The first user is then applied once more, which must bring back exactly the state the
+ * tree had before "master". A second test grants a button nested below a sub-item to one profile
+ * and another button to a second profile, and expects each user to get only his own profile's
+ * rights, with the items above a granted button enabled as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +44,9 @@
         [Fact]
         public void ItemsShowByLicence_AndWorkByTheProfilesRights_WhileMasterMayUseAll()
         {
-            var users = (IUserService)services.GetInstance(typeof(IUserService), null);
             var access = (IAccessControlService)services.GetInstance(typeof(IAccessControlService), null);
-            var berg = new User { FrmNr = 1, UserValue = "Berg", Profil_M = "Buchhaltung" };
-            users.Update(berg);
-            // The profile is stored as a user record of its own, under the name that Berg's
-            // Profil_M refers to; the rights below go to this profile, not to Berg.
-            users.Update(new User { FrmNr = 1, UserValue = "Buchhaltung", User_Art = "M" });
-            foreach (var granted in new[] { FunctionIDs.TransactionOverviewButton, FunctionIDs.DepotinformationButton, FunctionIDs.ManageUsersButton })
-            {
-                // Each grant is keyed by the profile name and the string form of the function ID's
-                // Guid.
-                access.add(access.create(AccessType.Profile, "Buchhaltung", granted.ToString()));
-            }
+            var berg = AddUserWithProfile("Berg", "Buchhaltung",
+                FunctionIDs.TransactionOverviewButton, FunctionIDs.DepotinformationButton, FunctionIDs.ManageUsersButton);
 
             var page = new Item(null, FunctionIDs.AccountInfoPage);
             var accountInfo = new Item(page, FunctionIDs.AccountInfoPageGroup);
@@ -67,6 +60,7 @@
 
             // Berg gets nothing of his own, so whatever is enabled here comes through the profile.
             Apply(page, access.GetPermittedControls(berg));
+            var firstState = Snapshot(page);
 
             Assert.True(overview.IsVisible && overview.IsEnabled);
             // Shown because nothing licenses it away, but disabled because no grant covers it.
@@ -83,6 +77,37 @@
 
             Assert.True(balances.IsEnabled && perDay.IsEnabled && sums.IsEnabled && manageUsers.IsEnabled);
             Assert.False(depot.IsVisible);
+
+            // Back to the user with fewer rights: nothing that "master" could use may stay enabled.
+            Apply(page, access.GetPermittedControls(berg));
+
+            Assert.Equal(firstState, Snapshot(page));
+        }
+
+        [Fact]
+        public void NestedGrant_EnablesTheItemsAboveIt_AndServesOnlyItsOwnProfile()
+        {
+            var access = (IAccessControlService)services.GetInstance(typeof(IAccessControlService), null);
+            var sumsUser = AddUserWithProfile("Lager1", "Lager", FunctionIDs.TransactionsSumPerDayButton);
+            var balancesUser = AddUserWithProfile("Verkauf1", "Verkauf", FunctionIDs.AccountBalancesButton);
+
+            var page = new Item(null, FunctionIDs.AccountInfoPage);
+            var accountInfo = new Item(page, FunctionIDs.AccountInfoPageGroup);
+            var balances = new Item(accountInfo, FunctionIDs.AccountBalancesButton);
+            var sums = new Item(accountInfo, FunctionIDs.TransactionSumsSubItem);
+            var perDay = new Item(sums, FunctionIDs.TransactionsSumPerDayButton);
+
+            Apply(page, access.GetPermittedControls(sumsUser));
+
+            // The only granted button lies two levels below the group.
+            Assert.True(perDay.IsEnabled && sums.IsEnabled && accountInfo.IsEnabled);
+            // Granted to the other profile only.
+            Assert.True(balances.IsVisible && !balances.IsEnabled);
+
+            Apply(page, access.GetPermittedControls(balancesUser));
+
+            Assert.True(balances.IsEnabled && accountInfo.IsEnabled);
+            Assert.False(perDay.IsEnabled || sums.IsEnabled);
         }
 
         private static void Apply(IRibbonBaseItemViewModel root, IEnumerable<string> permittedControls)
@@ -90,6 +115,36 @@
             // The set makes lookups by control cheap, and the lambda tells the walk how to reach
             // each Item's children.
             RibbonAccess.Apply(root, x => ((Item)x).Children, new HashSet<string>(permittedControls));
+        }
+
+        /// <summary>Stores a user and his profile, and grants the functions to the profile.</summary>
+        private User AddUserWithProfile(string userValue, string profile, params Guid[] grantedIDs)
+        {
+            var users = (IUserService)services.GetInstance(typeof(IUserService), null);
+            var access = (IAccessControlService)services.GetInstance(typeof(IAccessControlService), null);
+            var user = new User { FrmNr = 1, UserValue = userValue, Profil_M = profile };
+            users.Update(user);
+            // The profile is stored as a user record of its own, under the name that the user's
+            // Profil_M refers to; the rights below go to this profile, not to the user.
+            users.Update(new User { FrmNr = 1, UserValue = profile, User_Art = "M" });
+            foreach (var granted in grantedIDs)
+            {
+                // Each grant is keyed by the profile name and the string form of the function ID's
+                // Guid.
+                access.add(access.create(AccessType.Profile, profile, granted.ToString()));
+            }
+            return user;
+        }
+
+        /// <summary>The states of an item and of all items below it, in tree order.</summary>
+        private static List<string> Snapshot(Item root)
+        {
+            var states = new List<string> { root.State };
+            foreach (var child in root.Children)
+            {
+                states.AddRange(Snapshot((Item)child));
+            }
+            return states;
         }
 
         /// <summary>A ribbon entry with its children.</summary>
@@ -111,6 +166,8 @@
             public Guid ID { get; }
             public bool IsVisible { get; set; }
             public bool IsEnabled { get; set; }
+            // Carries the caption so that a failed comparison names the item.
+            public string State => $"{Caption} visible={IsVisible} enabled={IsEnabled}";
             public string ContentTemplateResourceKey { get; set; }
             public string UniqueName => ID.ToString("N");
             public Func<bool> VisibilityUpdateFunc { get; set; }
